The copy tests choose the destination form awkwardly. The helper that accepts the report always appends a separator. The only test of a bare destination overwrites that value afterwards, and it runs only without a progress bar. The refusal case covers only copying. A move that is refused for lack of space could still delete or half-move the source folders, and nothing would catch it, although that is the costly failure. The helper should let a test ask for either destination form directly. The tests should cover a bare destination with a bar, and a refused move.

The `accepted` helper builds a `HelperFileDetailsGuide` from the sources and fills its report by hand. It always sets `report.Destination` to the destination plus `Path.DirectorySeparatorChar`, marks the folder writable and sets `AvailableSize` to 1000. Every test that wants a different destination form has to reach back into `guide.getReport()` and overwrite the field. The bar-less test does exactly that twice. It sets `Destination = copyTo` and then `Destination = moveTo`, and a comment explains that the separator added by `accepted` is thrown away. That works, but the choice of destination form then lives in two places. A reader has to know that a later line undoes part of the helper.

The coverage also has a gap. The destination without a separator is exercised only through `startCopy(null)` and `startMove(null)`. The path with a progress bar only ever sees a destination ending in a separator. If the guide joins paths differently in the bar and no-bar paths, for example by string concatenation in one branch, a bare destination with a bar could produce a folder called "copyAlpha" next to the destination, and no test would notice. Both forms are plausible inputs: a remembered setting or a typed path may or may not end with a separator.

The refusal test is the third weakness. `TransferIsRefusedWhenTheMoviesDoNotFit` sets `AvailableSize = 1` and calls only `startCopy`, then checks that the destination is empty. A refused copy is harmless even if the check is wrong, because the sources stay. A refused move is where a mistake loses data. If the move deleted source folders before, or without, checking space, the movies would be gone. Nothing asserts that a refused move leaves the sources alone. The copy refusal test also does not say so explicitly.

So I want `accepted` to take an optional `withSeparator` flag. It defaults to true, so every existing call keeps its current behaviour. When the flag is false, the helper stores the destination as given. This is the small option this file needs. The alternative the code already suggests is to keep overwriting `getReport().Destination` after the call, and that spreads the setup around. I am also not adding a separate helper for the bare form, because the two would differ in one expression. A default parameter keeps `accepted(sources, copyTo)` valid in the copy-and-move test and the refusal test without touching them.

With the flag in place, the bar-less test passes `false` and drops both overwrite lines. The comment about overwriting the separator becomes false, so it changes to say the destination is given without one. That test also only checked `Alpha/big.avi` after the copy and `Beta/b.avi` after the move. I sharpen it so each half checks both movies. After the copy it asserts `Beta/b.avi` arrived, and it asserts no glued folder `copyTo + "Alpha"` exists beside the destination. After the move it asserts `Alpha/Extras/e.avi` arrived. The existing checks, the size of `big.avi` and the vanished source folder, stay as they are.

Next comes a new test with a bar and a bare destination, for copy and then move. It mirrors the existing copy-and-move test. It asserts the nested `Alpha/Extras/e.avi` and `Beta/b.avi` arrive under the destination, and that `copyTo + "Alpha"` does not exist. That second check is the one that would catch a plain concatenation. It also asserts `bar.Value` equals `bar.Maximum` at the end, as the existing test does. For the move half it checks `Alpha/big.avi` at the destination, that no `moveTo + "Beta"` folder appears, and that the Beta source folder, index 1 of the second pair, is gone.

Take the copy destination "Root/copy" as an example. Today the bar test always hands the guide "Root/copy/", and the only bare "Root/copy" goes through the null-bar path. With the new lines, the bar path receives "Root/copy" too. A correct join yields "Root/copy/Alpha/Extras/e.avi". A naive concatenation would yield "Root/copyAlpha/Extras/e.avi", and the new asserts reject that.

For refusal, the copy test gains one assertion: `big.avi` still exists in the Alpha source after the refused copy. Then a new test does the same for `startMove`. It builds the two movies, accepts them toward a fresh "move" folder, drops `AvailableSize` to 1 and calls `startMove` with a bar. It asserts the destination is empty. It also asserts `big.avi` and `Extras/e.avi` are still in the Alpha source and the Beta folder still exists. The existing refusal test shows that a value of 1 is refused for a copy. The move probably goes through the same space check, and this test pins that down rather than assuming it.

I deliberately leave the bar out of the refusal assertions. Nothing in the file says what the guide does to the bar when it refuses, whether it leaves it at zero or sets a maximum. Asserting a value would guess at behaviour. For the same reason I do not add a case where `IsDestinationWriteAllowed` is false. Whether `startCopy` itself checks that flag, or only the window does, is unclear from these tests. A wrong guess would give a test that fails for reasons unrelated to copying.

Edge cases that matter: each transfer test creates its own "copy" or "move" folder under `Root`. The glued-name checks rely on `copyTo` and `moveTo` being the full paths returned by `CreateDirectory(...).FullName`, which they are. The sources come from `twoMovies()` fresh in each test. So the move in the new bar test can consume the Beta folder without affecting other tests, presumably because `MovieTest` gives each test its own root. The new refusal test needs the nested `Extras/e.avi` under the Alpha source. The copy-and-move test already relies on that layout when it finds `Alpha/Extras/e.avi` at the destination.

The header comment at the top of the file describes what `accepted` does and which cases the tests cover. It currently says the refusal covers the space being too small without naming the operation. I extend it to say the helper can give the destination with or without a trailing separator, and that both copy and move are refused when the space is too small, leaving the destination empty and the sources in place. The comment inside `accepted` that points to "the test without a bar" for the bare form also becomes inaccurate, so it now explains the flag instead.

No existing assertion is removed or loosened. The only lines that disappear are the two manual overwrites of `Destination`, which the flag replaces with identical values. The window test and the copy-and-move test are untouched, and every existing call to `accepted` compiles unchanged because of the default.

@@ -3,9 +3,10 @@
  * one holds a nested Extras folder and a 2500 KiB file. One test opens the file movement window
  * through WinDisplayControllor, and the others drive HelperFileDetailsGuide directly. accepted
  * fills the guide's report by hand with a destination, write permission and free space, so each
- * transfer runs whatever the real folder answers. The tests cover copy and move with and without a
- * progress bar, a destination with and without a trailing separator, and a refusal when the space
- * is too small.
+ * transfer runs whatever the real folder answers; it can give the destination with or without a
+ * trailing separator. The tests cover copy and move with and without a progress bar, a destination
+ * with and without a trailing separator, and a refusal of both copy and move when the space is too
+ * small, which must leave the destination empty and the sources in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,13 +50,16 @@
             Assert.False(Ui.Field<Button>(window, "startButton").Enabled);
         }
 
-        private static HelperFileDetailsGuide accepted(List<string[]> sources, string destination)
+        private static HelperFileDetailsGuide accepted(List<string[]> sources, string destination,
+            bool withSeparator = true)
         {
             HelperFileDetailsGuide guide = new HelperFileDetailsGuide(sources);
             DTOFileMovementReport report = guide.getReport();
-            // Here the destination ends with a separator; the test without a bar covers a
-            // destination without one.
-            report.Destination = destination + Path.DirectorySeparatorChar;
+            // By default the destination ends with a separator; withSeparator false gives it bare,
+            // so the guide has to join the movie folder name itself.
+            report.Destination = withSeparator
+                ? destination + Path.DirectorySeparatorChar
+                : destination;
             report.IsDestinationWriteAllowed = true;
             // 1000 passes the space check for these movies, while 1 in the refusal test does not.
             report.AvailableSize = 1000;
@@ -89,22 +93,45 @@
         }
 
         [Fact]
+        public void TransferWithABarGoesIntoADestinationNamedWithoutSeparator()
+        {
+            List<string[]> sources = twoMovies();
+            string copyTo = Directory.CreateDirectory(Path.Combine(Root, "copy")).FullName;
+            ProgressBar bar = new ProgressBar();
+            accepted(sources, copyTo, false).startCopy(bar);
+            Assert.True(File.Exists(Path.Combine(copyTo, "Alpha", "Extras", "e.avi")));
+            Assert.True(File.Exists(Path.Combine(copyTo, "Beta", "b.avi")));
+            // Nothing lands beside the destination under a name glued from it and the movie name.
+            Assert.False(Directory.Exists(copyTo + "Alpha"));
+            Assert.Equal(bar.Maximum, bar.Value);
+
+            string moveTo = Directory.CreateDirectory(Path.Combine(Root, "move")).FullName;
+            bar = new ProgressBar();
+            accepted(sources, moveTo, false).startMove(bar);
+            Assert.True(File.Exists(Path.Combine(moveTo, "Alpha", "big.avi")));
+            Assert.False(Directory.Exists(moveTo + "Beta"));
+            Assert.False(Directory.Exists(sources[1][1]));
+            Assert.Equal(bar.Maximum, bar.Value);
+        }
+
+        [Fact]
         public void TransferWithoutABarGoesIntoADestinationNamedWithoutSeparator()
         {
             List<string[]> sources = twoMovies();
             string copyTo = Directory.CreateDirectory(Path.Combine(Root, "copy")).FullName;
-            HelperFileDetailsGuide guide = accepted(sources, copyTo);
-            // The separator added by accepted is overwritten, so the path is joined without one.
-            guide.getReport().Destination = copyTo;
+            // The destination is given without a separator, so the path is joined without one.
+            HelperFileDetailsGuide guide = accepted(sources, copyTo, false);
             // A null bar is accepted, and the files still arrive.
             guide.startCopy(null);
             Assert.Equal(2500 * 1024, new FileInfo(Path.Combine(copyTo, "Alpha", "big.avi")).Length);
+            Assert.True(File.Exists(Path.Combine(copyTo, "Beta", "b.avi")));
+            Assert.False(Directory.Exists(copyTo + "Alpha"));
 
             string moveTo = Directory.CreateDirectory(Path.Combine(Root, "move")).FullName;
-            guide = accepted(sources, moveTo);
-            guide.getReport().Destination = moveTo;
+            guide = accepted(sources, moveTo, false);
             guide.startMove(null);
             Assert.True(File.Exists(Path.Combine(moveTo, "Beta", "b.avi")));
+            Assert.True(File.Exists(Path.Combine(moveTo, "Alpha", "Extras", "e.avi")));
             Assert.False(Directory.Exists(sources[0][1]));
         }
 
@@ -118,6 +145,23 @@
             guide.getReport().AvailableSize = 1;
             guide.startCopy(new ProgressBar());
             Assert.Empty(Directory.GetFileSystemEntries(copyTo));
+            Assert.True(File.Exists(Path.Combine(sources[0][1], "big.avi")));
+        }
+
+        [Fact]
+        public void MoveIsRefusedWhenTheMoviesDoNotFitAndKeepsTheSources()
+        {
+            List<string[]> sources = twoMovies();
+            string moveTo = Directory.CreateDirectory(Path.Combine(Root, "move")).FullName;
+            HelperFileDetailsGuide guide = accepted(sources, moveTo);
+            // A refused move must neither write to the destination nor delete anything from the
+            // sources, which would lose the movies.
+            guide.getReport().AvailableSize = 1;
+            guide.startMove(new ProgressBar());
+            Assert.Empty(Directory.GetFileSystemEntries(moveTo));
+            Assert.True(File.Exists(Path.Combine(sources[0][1], "big.avi")));
+            Assert.True(File.Exists(Path.Combine(sources[0][1], "Extras", "e.avi")));
+            Assert.True(Directory.Exists(sources[1][1]));
         }
     }
 }
